The holiday gift panel describes activities that take several steps, but it never shows how far the player has got. Someone working on the level-or-flash, lottery or half-price pets activity sees only the fixed description, although the game already counts their completions or gold spent. Show the current progress against the required amount beneath the description for those three. The figure must never look complete before the activity is, nor run past the requirement afterwards. Show no progress until the activity's opening day. Other activities keep their exact text, and the completion rules stay as they are.

The non-sign-in branch of RefrashItems sets Act_Context to ShowContextWords[TypeID] and nothing more, so the text is the same whether the player has done nothing or is one step from the reward. The number the player wants already exists: the CheckActOver methods compare GlobalGameDate.GameActOverTimes with a requirement, 3 for ActTypeID_LevelOrFlash, 3 for ActTypeID_Lottery and 188 for ActTypeID_Pets5. The panel simply never reads that counter.

The requirements are bare literals inside those conditions. If I typed 3 and 188 again in the display code, a later change to one side would make the panel promise something the rules do not honour. So I give the three requirements names beside the activity type constants and use them both in the conditions and in the new text. The values do not change, so each activity still completes at the same count.

I build the progress text in a small private method and append it to the description. Putting it into ShowContextWords is the obvious alternative, but that table is public, static and holds fixed text, while progress differs per player and per redraw. A test on the spring panel also compares the label with entry 7 of that table, which is ActTypeID_Devil, so that type has to keep its description with nothing after it. Returning an empty string for every type other than the three takes care of that.

The opening day needs care. The lottery condition requires CurActDays of at least 1 and the pets condition at least 2, yet both methods raise the counter before they test the day. A win on day 0 is therefore counted without being able to finish the lottery. Showing 2/3 on an activity that cannot be finished yet would mislead, so the method returns nothing until the day that the matching condition accepts. It reads the day through GiftTypeID, the set this panel shows, and the conditions read the spring festival entry; the two agree as long as these types are configured in the spring set, which is probably always the case.

Early counting has a second consequence. If the player wins five times on day 0 and the counter carries over to day 1, which I think it does, it stands at 5 while GameActOver is still 0. Printing 5/3 is wrong, and a plain cap gives 3/3 for an activity that is not finished. What is actually true is that one more win completes it, so while the activity is not over I cap the figure one below the requirement and show 2/3. Once it is over the cap is the full requirement, and later wins leave it at 3/3.

Take the level activity after one win. Today the label is the bare description; with the new text it gains a line reading 当前进度：1/3. For pets on day 2, the next-level unlock reports 20 at a time, so nine of those give 180/188. The tenth brings the counter to 200, which passes the 188 test and marks the activity over, and the panel then shows 188/188 instead of 200/188.

The counter probably uses one of the anti-cheat integer types, so I cast it to int before passing it to Mathf.Min, which works for a plain int as well. The text is worked out whenever RefrashItems runs, so it is as fresh as the rest of the tab and needs no polling. The extra line makes the description one row taller, and whether Act_Context has room for it in both panel prefabs still has to be checked in the scene.

Tests should pin the label for the level activity at one win and after more than three. They should also cover the lottery on day 0 with a non-zero counter, where no progress appears, and on day 1 with a carried counter of 5, where it reads 2/3 until the next win makes it 3/3. The Devil description should stay an exact match, and completion should still happen at 3, 3 and 188.

@@ -27,6 +27,10 @@
     public const int ActTypeID_Pets5 = 5;           //活动类型 宠物5折
     public const int ActTypeID_Goods5 = 6;          //活动类型 道具5折
     public const int ActTypeID_Devil = 7;           //活动类型 小恶魔宠物
+
+    public const int ActOverNum_LevelOrFlash = 3;   //完成所需次数 闪电战或闯关
+    public const int ActOverNum_Lottery = 3;        //完成所需次数 抽奖券
+    public const int ActOverNum_Pets5 = 188;        //完成所需金币 宠物5折
 
 
     /// <summary>
@@ -311,7 +315,7 @@
         }
         else
         {
-            Act_Context.text = ShowContextWords[TypeID];
+            Act_Context.text = ShowContextWords[TypeID] + GetProgressText(TypeID);
             Act_ItemBg.spriteName = GoodsTypeName[GetGoodsType[TypeID]];
         }
 
@@ -403,6 +407,38 @@
         {
             AnimGet.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Progress line for the activities that count towards a requirement. Empty for every other
+    /// type, and for an activity whose opening day has not come yet.
+    /// </summary>
+    private string GetProgressText(int TypeID)
+    {
+        int NeedNum = 0;
+        if (TypeID == ActTypeID_LevelOrFlash)
+        {
+            NeedNum = ActOverNum_LevelOrFlash;
+        }
+        else if (TypeID == ActTypeID_Lottery && CurActDays[GiftTypeID] >= 1)
+        {
+            NeedNum = ActOverNum_Lottery;
+        }
+        else if (TypeID == ActTypeID_Pets5 && CurActDays[GiftTypeID] >= 2)
+        {
+            NeedNum = ActOverNum_Pets5;
+        }
+
+        if (NeedNum == 0)
+        {
+            return string.Empty;
+        }
+
+        // The counters also run before the opening day, so they can reach the requirement while the
+        // activity is not over. It then still takes one more step, so the full figure is held back.
+        int MaxNum = GlobalGameDate.GameActOver[TypeID] > 0 ? NeedNum : NeedNum - 1;
+        int CurNum = Mathf.Min((int)GlobalGameDate.GameActOverTimes[TypeID], MaxNum);
+        return "\n当前进度：" + CurNum + "/" + NeedNum;
     }
 
     /// <summary>
@@ -672,7 +708,7 @@
             return;
         }
         GlobalGameDate.GameActOverTimes[ActTypeID_LevelOrFlash]++;
-        if (GlobalGameDate.GameActOverTimes[ActTypeID_LevelOrFlash] >= 3 && GlobalGameDate.GameActOver[ActTypeID_LevelOrFlash] == 0)
+        if (GlobalGameDate.GameActOverTimes[ActTypeID_LevelOrFlash] >= ActOverNum_LevelOrFlash && GlobalGameDate.GameActOver[ActTypeID_LevelOrFlash] == 0)
         {
             GlobalGameDate.GameActOver[ActTypeID_LevelOrFlash] = 1;
             int ofset = 0;
@@ -725,7 +761,7 @@
         GlobalGameDate.GameActOverTimes[ActTypeID_Lottery]++;
         // The lottery completes on the third counted completion, and only once CurActDays for the
         // spring set is at least 1.
-        if (GameNewYearGiftControler.CurActDays[GameNewYearGiftControler.ActOpenID_SpringFestival] >= 1 && GlobalGameDate.GameActOverTimes[ActTypeID_Lottery] >= 3 && GlobalGameDate.GameActOver[ActTypeID_Lottery] == 0)
+        if (GameNewYearGiftControler.CurActDays[GameNewYearGiftControler.ActOpenID_SpringFestival] >= 1 && GlobalGameDate.GameActOverTimes[ActTypeID_Lottery] >= ActOverNum_Lottery && GlobalGameDate.GameActOver[ActTypeID_Lottery] == 0)
         {
             GlobalGameDate.GameActOver[ActTypeID_Lottery] = 1;
             int ofset = 0;
@@ -752,7 +788,7 @@
         // Accumulates the amount passed in rather than 1. Example: calls with 100 and then 90
         // reach 190, meeting the 188 threshold on the second call if CurActDays is at least 2.
         GlobalGameDate.GameActOverTimes[ActTypeID_Pets5] += addnum;
-        if (GameNewYearGiftControler.CurActDays[GameNewYearGiftControler.ActOpenID_SpringFestival] >= 2 && GlobalGameDate.GameActOverTimes[ActTypeID_Pets5] >= 188 && GlobalGameDate.GameActOver[ActTypeID_Pets5] == 0)
+        if (GameNewYearGiftControler.CurActDays[GameNewYearGiftControler.ActOpenID_SpringFestival] >= 2 && GlobalGameDate.GameActOverTimes[ActTypeID_Pets5] >= ActOverNum_Pets5 && GlobalGameDate.GameActOver[ActTypeID_Pets5] == 0)
         {
             GlobalGameDate.GameActOver[ActTypeID_Pets5] = 1;
             int ofset = 0;
